DelayEventHandler only offers a fixed delay. The first event starts the clock, and later ones in that span have no influence on when DelayedEvent is raised. During a burst of changes, subscribers are therefore notified in the middle of it, and again and again while it lasts, although one notification after things settle would often do. We want to be able to create a handler that waits for a pause in the events, with an upper limit so that a steady stream still gets reported. Handlers created with just a delay must behave as they do now.

Today OnEvent ends in a plain call to timer.Start(). On a System.Timers.Timer that is already enabled, that call has no effect, and the constructor's comment says as much: repeated calls within the delay restart nothing and share a single tick. So the class has a fixed window that opens with the first event and closes after the delay, whatever arrives in between. That is a reasonable default, but it is the only behaviour on offer.

A burst shows the limitation. Take a delay of 200 ms and events at 0, 150 and 300 ms. At present the first event starts the timer, the second changes nothing about the timing, and the tick comes at about 200 ms, before the burst is over. The event at 300 ms opens a second window, which ticks at about 500 ms. The subscriber does its work twice, and the first time it acts on a state that is about to change. The longer the burst, the more of these intermediate notifications there are.

The obvious answer is to restart the timer on every event, but on its own that has a bad failure mode. If events keep coming faster than the delay, the tick is pushed back for ever and the subscriber hears nothing. That is why I want a limit alongside the quiet period rather than a simple restart flag. A second constructor takes delay and maxDelay: delay becomes the pause to wait for, and maxDelay caps the wait, measured from the first event of the window. It needs no separate mode switch either, because a limit equal to the delay leaves nothing to extend and is exactly the fixed window of today.

The existing constructor can therefore forward to the new one with delay passed twice. StreamedDataSource creates its handler with a single timeout argument, so it goes on compiling and keeps its timing. In OnEvent the extension only happens when maxDelay is greater than delay, so for that caller an event arriving while the timer runs leaves it untouched, just as the redundant Start does now. A maxDelay smaller than delay makes no sense, and I reject it with an ArgumentOutOfRangeException; the single-argument path can never trip that check.

OnEvent then has two cases. If the timer is not enabled, this is the first event of a window: the stopwatch restarts, the interval goes back to the full delay and the timer starts. Resetting the interval matters because an earlier window may have left a shortened one behind. If the timer is enabled and may be extended, I stop it, set the interval to the smaller of the delay and the time left, and start it again. With 200 and 1000 as arguments, the burst above gives one tick at about 500 ms, carrying the event from 300 ms.

The limit needs care at its end. With the same arguments and an event every 100 ms, the one at 800 ms has 200 ms left and the one at 900 ms has 100 ms left, so both aim at 1000 ms. Once nothing is left, the timer must not be touched again. If I clamped the interval to a minimum of 1 ms and kept restarting, a dense stream could still hold the tick back indefinitely. Leaving the running timer alone lets its last, short interval run out. The limit is thus accurate to timer resolution, not to the millisecond.

I use a Stopwatch to measure the window rather than DateTime, since a change of the system clock should neither stretch nor cut a wait. That costs one import and a few private fields. The constructor comment about repeated calls restarting nothing stops being true in general, so it has to say that OnEvent now decides.

Tests should pin down that a single-argument handler still ticks once per fixed window, that a short burst with a larger limit yields one notification with the last arguments, and that a continuous stream is still reported near the limit. A further burst after a capped one should again wait the full delay, which guards the interval reset. A limit below the delay should throw. Since these depend on real time, the tolerances have to be generous.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -30,9 +31,29 @@
         /// </summary>
         /// <param name="delay">The delay in ms.</param>
         public DelayEventHandler(int delay)
+            : this(delay, delay)
         {
-            // AutoReset is false, so each Start yields at most one Elapsed; repeated OnEvent calls
-            // within the delay restart nothing and share that single tick.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DelayEventHandler{TEventArgs}" /> class,
+        /// which waits for a pause in the events before the DelayedEvent will be emitted.
+        /// </summary>
+        /// <param name="delay">The pause in ms to wait for after the latest event.</param>
+        /// <param name="maxDelay">The upper limit in ms, counted from the first event. If it equals
+        /// the delay, later events do not extend the waiting time.</param>
+        public DelayEventHandler(int delay, int maxDelay)
+        {
+            if (maxDelay < delay)
+            {
+                throw new ArgumentOutOfRangeException("maxDelay", "The maximum delay must not be less than the delay.");
+            }
+
+            this.delay = delay;
+            this.maxDelay = maxDelay;
+
+            // AutoReset is false, so each Start yields at most one Elapsed; OnEvent decides whether
+            // a further call shares the running tick or pushes it back.
             this.timer = new Timer(delay)
             {
                 AutoReset = false,
@@ -69,7 +90,25 @@
                     return;
                 }
 
-                this.timer.Start();
+                if (!this.timer.Enabled)
+                {
+                    // First event of a window; maxDelay counts from here.
+                    this.window.Restart();
+                    this.timer.Interval = this.delay;
+                    this.timer.Start();
+                    return;
+                }
+
+                long remaining = this.maxDelay - this.window.ElapsedMilliseconds;
+
+                // Once the limit is reached the running timer is left alone, so a dense stream of
+                // events cannot postpone the tick forever.
+                if (this.maxDelay > this.delay && remaining > 0)
+                {
+                    this.timer.Stop();
+                    this.timer.Interval = Math.Min(this.delay, remaining);
+                    this.timer.Start();
+                }
             }
         }
 
@@ -115,5 +154,8 @@
 
         private Tuple<object, TEventArgs> eventParameter;
         private Timer timer;
+        private readonly int delay;
+        private readonly int maxDelay;
+        private readonly Stopwatch window = new Stopwatch();
     }
 }
